The customer transaction extract always returns every mutual fund transaction the selected customers have ever made. A typical request is a statement for one financial year or a quarter, so callers have to pull the whole history and then throw most of it away. For customers with long histories that is slow and wasteful. The extract should optionally accept a start date and an end date, both inclusive and compared by date only. Calls without dates must return exactly what they return today, and a start date after the end date should be rejected.

Today GetCustomerTransactionData takes only a DataView of customers. It walks the view and collects every non-null MembID into a list. It passes that list as one array parameter, @MembIDs, and runs a single query that joins MFTran to FoliMast, MembMast, AMCMast and FundMast. The only filter is m.MembID = ANY(@MembIDs). The results are ordered by member name, member ID, folio number, fund name, transaction date and transaction ID. Nothing narrows the time span, so any period statement has to fetch and discard most of the rows. The fix belongs in the query's WHERE clause.

I will add two optional trailing parameters, fromDate and toDate, both DateTime? and defaulting to null. Existing calls that pass only the view still compile and still produce the same SQL. I prefer optional parameters to a second method because the body is one query, and two entry points would either duplicate it or make one a thin wrapper. Optional nullable parameters also let a caller give only a start date or only an end date, which covers "everything since" and "everything up to".

For the SQL, one approach is to always include both conditions, in the style "@FromDate IS NULL OR t.TranDate >= @FromDate". That needs null parameters bound with a known type. The file never passes a null through DBParameter, and an untyped null in an IS NULL test can fail to resolve its type on PostgreSQL. So I build the filter text conditionally instead. Each bound that has a value adds its parameter and appends one AND clause to a dateFilter string. That string is concatenated right after the ANY(@MembIDs) condition and before ORDER BY. When neither date is given, dateFilter is empty and the statement is character for character the one that runs now.

For the bounds, I take fromDate.Value.Date and compare with t.TranDate >= @FromDate. For the end, I take toDate.Value.Date.AddDays(1) and compare with a strict t.TranDate < @ToDate. This makes the end date inclusive whether TranDate is stored as a plain date or as a timestamp. The column type probably is a date, but I have not confirmed it, and the half-open form is correct in both cases. Truncating with .Date also means a caller who passes DateTime.Now as the end date still gets the whole of today.

Take a customer with MembID 12 who has transactions on 15 Mar 2023, 10 Jun 2023 and 31 Mar 2024. With fromDate 1 Apr 2023 and toDate 31 Mar 2024, the current code cannot express the range and returns all three rows. The new code binds FromDate = 2023-04-01 and ToDate = 2024-04-01 and returns the June and March 2024 rows. If the March 2024 row had a time of 15:30, it would still be included. With only toDate = 31 Dec 2023, it returns the first two rows.

A start date later than the end date can only produce an empty result, and that most likely hides a caller mistake. I throw an ArgumentException naming fromDate at the top of the try, before the view is walked. I compare the .Date parts so that two times on the same day do not trip the check. The method's catch simply rethrows, so the exception reaches the caller unchanged. This check only fires when both dates are given, so no existing call can hit it.

The summary comment also needs an extra sentence saying the dates are optional, inclusive and compared by date, because it currently promises every transaction of the customers in the view. The column list and ordering do not change, so the rest of the comment stays correct.

A test should pin several cases. With no dates, the same rows come back as before. With only fromDate or only toDate, one side is filtered and the other is open. An end date given with a time of day still includes transactions later that day. Equal from and to dates return that single day. A reversed range throws ArgumentException. An empty customer view should still give an empty table whatever dates are passed.

@@ -302,14 +302,20 @@
         /// <summary>
         /// The MF transactions of the customers (MembID) in the view: MembID, MembName, GrouID,
         /// FoliID, FoliNumb, AMCID, AMCName, FundID, FundFullName, TranID, TranDate, TranTypeID,
-        /// Units, Amount, NAV; by customer, folio, fund and date.
-        /// </summary>
-        public DataTable GetCustomerTransactionData(DataView dvCustomer)
+        /// Units, Amount, NAV; by customer, folio, fund and date. fromDate and toDate, when given,
+        /// keep only the transactions dated on or after fromDate and on or before toDate (dates
+        /// only, time of day ignored); a fromDate after toDate is an ArgumentException.
+        /// </summary>
+        public DataTable GetCustomerTransactionData(DataView dvCustomer, DateTime? fromDate = null, DateTime? toDate = null)
         {
             DBParameters dbParameters = new DBParameters();
             List<int> membIDs = new List<int>();
             try
             {
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                {
+                    throw new ArgumentException("fromDate is after toDate.", "fromDate");
+                }
                 foreach (DataRowView customer in dvCustomer)
                 {
                     if (customer["MembID"] != DBNull.Value)
@@ -318,12 +324,24 @@
                     }
                 }
                 dbParameters.Add(new DBParameter("MembIDs", membIDs.ToArray()));
+                string dateFilter = "";
+                if (fromDate.HasValue)
+                {
+                    dbParameters.Add(new DBParameter("FromDate", fromDate.Value.Date));
+                    dateFilter += " AND t.TranDate >= @FromDate";
+                }
+                if (toDate.HasValue)
+                {
+                    dbParameters.Add(new DBParameter("ToDate", toDate.Value.Date.AddDays(1)));
+                    dateFilter += " AND t.TranDate < @ToDate";
+                }
                 return dataLibrary.FillDataTable(
                     "SELECT m.MembID, m.MembName, m.GrouID, f.FoliID, f.FoliNumb, t.AMCID, a.AMCName, t.FundID, u.FundFullName,"
                     + " t.TranID, t.TranDate, t.TranTypeID, t.Units, t.Amount, t.NAV FROM MFTran t"
                     + " JOIN FoliMast f ON f.FoliID = t.FoliID JOIN MembMast m ON m.MembID = f.MembID"
                     + " LEFT JOIN AMCMast a ON a.AMCID = t.AMCID LEFT JOIN FundMast u ON u.FundID = t.FundID"
-                    + " WHERE m.MembID = ANY(@MembIDs) ORDER BY m.MembName, m.MembID, f.FoliNumb, u.FundFullName, t.TranDate, t.TranID",
+                    + " WHERE m.MembID = ANY(@MembIDs)" + dateFilter
+                    + " ORDER BY m.MembName, m.MembID, f.FoliNumb, u.FundFullName, t.TranDate, t.TranID",
                     dbParameters);
             }
             catch
